The shopping cart control can add a line at the end and empty itself, but it has no way to take one line out or put a line at a chosen place. A screen that needs this has to alter the list behind the cart itself. Row numbers then go wrong: take the first of three lines out, add another, and two lines carry number 3.

The cart should support inserting a line at a position, removing a given line and removing the selected one. Numbers that follow the line's place should stay in sequence, while numbers chosen by the caller are kept. Inserting or removing should redraw the rows and drop the selection. Adding and clearing must behave as today.

The class describes itself as the cart's list calls, and those calls are add and clear. Everything between the two is missing. A cashier who scans one article too many needs that one line gone, and the control offers only emptying the whole cart. Nor can a line go in beside a related one, because Add is documented as working at the end only.

A caller can work around this today, since the cart's list can be reached through Source; the tests already read cart.Source[1]. But changing that list from outside skips two things the cart takes care of itself. The rows are not redrawn by a bare list operation, and the selection may still point at a row control whose line has gone. ClearItems shows what the control regards as proper: it sets selectItem to null and then calls ReloadSource.

The row numbers are the less obvious problem. Add gives a line whose Sort is 0 the value this.source.Count + 1, which is simply the line's place in the list. That works as long as lines only arrive at the end. Take three lines numbered 1, 2 and 3 and remove the first through the list: 2 and 3 remain. The next line added gets Count + 1, which is 3, so the cart holds 2, 3, 3.

I could mend that in Add by taking the highest number plus one. In the example the new line would then be 4 and the numbers 2, 3, 4, which is unique but no longer starts at 1. It would also change the number Add gives an unnumbered line in a cart whose other lines carry their own numbers. The number is meant as a place, so I prefer to keep it equal to the place when lines move, and leave the rule in Add as it is.

So the renumbering belongs with the operations that move lines. ShiftSort runs from a given index to the end, before the list changes, and adjusts only a line whose Sort equals its present place, i + 1. With the same three lines, RemoveLine on the first calls it from index 1 with a step of -1: 2 becomes 1, 3 becomes 2. The next Add computes 2 + 1 and the cart reads 1, 2, 3.

The condition matters because Add respects a number that is already set. If a caller supplies lines numbered 10, 20 and 30 and removes the middle one, the last line sits at index 2 and its number 30 is not 3, so it stays 30. Blindly subtracting one would give 29, which nobody asked for. The one ambiguity is a caller's own number that happens to equal the place; it moves with the place, and I accept that since the two cannot be told apart.

Insertion is the mirror image. Putting an unnumbered line at index 1 of 1, 2, 3 turns the last two into 3 and 4, and the new line takes index + 1, which is 2. If the inserted line already has a number it keeps it, just as with Add, and the lines behind it still move. I work out the number at the start but assign it only after the list has accepted the line, so a position past the end makes the list's own Insert throw before the entity or any other line has been altered. A negative position fails in ShiftSort on its first lookup, also before anything is renumbered.

A caller choosing a position has to know the valid range. Source is probably null until a list is set or the first line is added, because Add creates the list on demand. LineCount therefore reports 0 in that state, which is a valid insertion position. It also differs from MaxCount, which says how many rows fit, not how many lines the cart holds. The creation on demand moves into EnsureSource so that Add and InsertLine share it.

For removal the return value says whether anything happened. RemoveLine looks the line up with IndexOf and returns false without a redraw when there is no list or the line is not in it. RemoveSelectLine asks for the line behind the selected row and passes it on; with nothing selected the lookup gets null and normally finds nothing. SelectLine exposes that line because SelectRow hands back only the row control, and screens probably want to ask about the article before deleting it.

What to do with the selection needs a decision. The alternative is to remember the selected line, redraw, and look for the row that now shows it. That keeps more state, but the row controls probably have highlighting of their own, and I would have to check how it is set before claiming to restore it. Dropping the selection is what ClearItems already does, and it has a practical merit at a till: pressing remove twice cannot take out the neighbour that slid into the same row.

That gives a small shared step, ReloadUnselected, which clears selectItem and then reloads in the same order as ClearItems now does. ClearItems uses it, so its effect is unchanged. Add deliberately does not: it goes on calling ReloadSource directly and leaves selectItem alone, because a line at the end moves no other line.

Existing callers are unaffected. The display form uses InitItems, Reset and ItemControls, the main form calls ClearItems without an argument, and the tests call Add; none of those signatures or results changes. One visible consequence is that Sort on the entities themselves is rewritten when lines move, so a screen that shares those objects with other lists will see the new numbers. Add already writes to Sort in this way for unnumbered lines.

Tests should pin the numbering first: remove the first of three, add one, expect 1, 2, 3; insert at index 1, expect 1 to 4 in list order; remove from 10, 20, 30 and expect 10, 30. Then the edges: inserting at 0 into a cart that never had a list, removing a line the cart does not hold and getting false, and a position beyond the end leaving every number as it was. A last case should select a row, remove its line, and check that SelectRow is null and LineCount has dropped by one.

@@ -5,7 +5,8 @@
 namespace WELVOLIN.Controls.Controls
 {
     /// <summary>
-    /// The cart's list calls: add and clear lines. Each call redraws the rows from Source.
+    /// The cart's list calls: add, insert, remove and clear lines. Each change redraws the rows from Source.
+    /// A line numbered by its place keeps the number of its place when lines move.
     /// </summary>
     public partial class UCShopingCart
     {
@@ -39,6 +40,13 @@
         [Category("自定义")]
         public UCPagerControl Pager { get; set; }
 
+        /// <summary>How many lines the cart holds, also those that do not fit.</summary>
+        [Browsable(false)]
+        public int LineCount
+        {
+            get { return this.source == null ? 0 : this.source.Count; }
+        }
+
         /// <summary>How many rows fit (as ShowCount).</summary>
         [Browsable(false)]
         public int MaxCount
@@ -60,6 +68,13 @@
             get { return this.selectItem; }
         }
 
+        /// <summary>The line of the selected row, null when no row is selected.</summary>
+        [Browsable(false)]
+        public ShopingCartItemEntity SelectLine
+        {
+            get { return this.selectItem == null ? null : this.selectItem.DataSource as ShopingCartItemEntity; }
+        }
+
         [Browsable(false)]
         public IEnumerable<UCShopingCartItemBase> ItemControls
         {
@@ -69,16 +84,47 @@
         /// <summary>Adds a line (a ShopingCartItemEntity) at the end; a line without a row number gets the next one.</summary>
         public void Add(ShopingCartItemEntity entity)
         {
-            if (this.source == null)
-            {
-                this.source = new List<ShopingCartItemEntity>();
-            }
+            this.EnsureSource();
             if (entity.Sort == 0)
             {
                 entity.Sort = this.source.Count + 1;
             }
             this.source.Add(entity);
             this.ReloadSource();
+        }
+
+        /// <summary>
+        /// Puts a line at a place (0 is the first, LineCount the end) and drops the selection;
+        /// a line without a row number gets the number of its place.
+        /// </summary>
+        public void InsertLine(int index, ShopingCartItemEntity entity)
+        {
+            var sort = entity.Sort == 0 ? index + 1 : entity.Sort;
+            this.EnsureSource();
+            this.ShiftSort(index, 1);
+            this.source.Insert(index, entity);
+            entity.Sort = sort;
+            this.ReloadUnselected();
+        }
+
+        /// <summary>Takes a line out and drops the selection; false when the cart does not hold the line.</summary>
+        public bool RemoveLine(ShopingCartItemEntity entity)
+        {
+            int index = this.source == null ? -1 : this.source.IndexOf(entity);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.ShiftSort(index + 1, -1);
+            this.source.RemoveAt(index);
+            this.ReloadUnselected();
+            return true;
+        }
+
+        /// <summary>Takes the selected line out; false when no line is selected.</summary>
+        public bool RemoveSelectLine()
+        {
+            return this.RemoveLine(this.SelectLine);
         }
 
         /// <summary>Empties the cart.</summary>
@@ -88,8 +134,7 @@
             {
                 this.source.Clear();
             }
-            this.selectItem = null;
-            this.ReloadSource();
+            this.ReloadUnselected();
         }
 
         /// <summary>Works out how many rows fit and shows the lines.</summary>
@@ -117,5 +162,32 @@
                 form.ActiveControl = this;
             }
         }
+
+        private void EnsureSource()
+        {
+            if (this.source == null)
+            {
+                this.source = new List<ShopingCartItemEntity>();
+            }
+        }
+
+        /// <summary>Drops the selection, as its row may show another line now, and shows the lines.</summary>
+        private void ReloadUnselected()
+        {
+            this.selectItem = null;
+            this.ReloadSource();
+        }
+
+        /// <summary>Moves the row numbers from index on by step, before the lines move; numbers that are not the line's place stay.</summary>
+        private void ShiftSort(int index, int step)
+        {
+            for (int i = index; i < this.source.Count; i++)
+            {
+                if (this.source[i].Sort == i + 1)
+                {
+                    this.source[i].Sort = i + 1 + step;
+                }
+            }
+        }
     }
 }
